The shared GUI styles are set up as long runs of single property assignments, and related styles repeat each other almost word for word. The two toggles, the three unit hover boxes and the two button sizes each restate the same text settings, and the unit hover text color is written out three times. It is hard to see where two styles really differ, and easy to change one and miss its twin. State each shared look once, so that only real differences stand out in the setup. Every style must come out exactly as it does today.

The setup code assigns every property of every style on its own line. For Button100x25 that is thirteen assignments: a background and a text color for each of five states, then size, rich text and alignment. Button30x30 repeats the pattern with three states, and its last three lines are the same settings again: size 14, rich text on, MiddleCenter.

The toggles are the clearest case. ToggleLit and ToggleUnlit take eleven assignments each, and the text color for every state is the same in both: ButtonNormalColor for normal, ButtonNormalOnColor for onNormal, ButtonNormalOtherColor for hover and onHover. Only the textures differ. To learn that, a reader has to compare twenty-two lines in pairs, and nothing but care keeps the two in step when somebody adjusts one of them.

The unit hover styles are worse in one respect. The comment above them says they differ only in their background image, yet the code spells out five assignments for each, including the literal color 0.945, 0.9333, 0.921 three times. If that color is retouched in two of the three places, the comment silently becomes false. The game menu draws these three boxes for land, air and combined hovers, so a mismatch would show up as one box looking slightly off from its siblings.

I want the structure to say what the comments already say. The smallest repeated unit is a state with a background and a text color, so I start with SetState, which takes a GUIStyleState, a Texture2D and a Color. On top of that sit two text helpers, SetButtonText for the centered size 14 look and SetRowText for left-aligned rows with a left padding of 5. SetToggle and SetUnitHover then combine these for the two families whose members differ only in their images.

I considered building one style and copying it for its siblings, for example filling UnitHoverLand and constructing the other two from it. That makes one style the master of the others for no reason beyond its position, and it replaces the style objects instead of filling them. The existing lines assign into objects that are already there, and I keep that: each helper receives a style and sets properties on it. If an image array is too short and an index throws, the styles not yet reached are left in the same condition as now.

A table of states and colors, looped over, is the other option. I reject it because the buttons do not follow one scheme. Button100x25 uses ButtonNormalColor while active, whereas Button30x30 uses ButtonNormalOtherColor while active. One call per state keeps that difference in plain sight, and it keeps the image index next to the state it belongs to. For the same reason I do not write a common button helper that also sets the states, since it would need either an extra color argument or a quiet change to one of the two.

Color is the trap in this work. The unit hover literal is very close to ButtonNormalOnColor, which is 0.945, 0.933, 0.921, and it is tempting to reuse that field. The green component differs, 0.9333 against 0.933, so reusing it would alter a value, even if hardly anyone could see it. I give the hover text its own field, UnitHoverTextColor, with the exact components used now, and a comment saying that it is not the same color, so that nobody merges the two by accident.

TextList and BlackText12 share the row text with the hover boxes, except that they use size 12 where the hover boxes use 14. So the size is an argument of SetRowText, while the MiddleLeft alignment and the padding of 5 are fixed inside it. BlackText12 has no background, so it keeps its plain assignment of black to normal.textColor; passing a null texture through SetState would add an assignment that is not there today. The comment that it has the same text settings as TextList stays true, and both styles now make the same call.

ToggleUnlit as an example: today its normal, onNormal, hover and onHover backgrounds are all ToggleUnlitImage, and its hover color is 0.9647 in all three channels. With the new call, ToggleUnlitImage is passed as both the image and the hover image, so all four states get that texture again, and hover still gets ButtonNormalOtherColor. ToggleLit passes Toggle1Image and Toggle1ImageHover, which gives the first to normal and onNormal and the second to hover and onHover, as now.

UnitHoverAir as a second example: at present it ends with normal text color 0.945, 0.9333, 0.921, alignment MiddleLeft, left padding 5, font size 14 and background UnitHoverImageAir. SetUnitHover(UnitHoverAir, UnitHoverImageAir) sets the background and UnitHoverTextColor on normal, then calls SetRowText with 14, and arrives at the same five values. The assignments happen in a different order, but each one is a plain value that does not depend on the others, so the order does not affect the outcome.

The helpers write through style.normal and style.padding just as the present lines do. Passing style.normal as an argument and assigning its background inside the helper reaches the same GUIStyleState that TextList.normal.background = textList reaches today. Nothing needs to be stored back on the style, which is why SetState can return nothing.

I leave ToolTip, Toolbar, Typewriter and PanelHelp as they are. The Toolbar lines next to the button setup assign backgrounds with no text color beside them, so forcing them through SetState would mean inventing colors for states that do not set one. PanelHelp has size 11 and an UpperLeft anchor, which matches neither text helper. A helper used once for either of them would only move the lines elsewhere.

For callers nothing moves. The static fields keep their names and types, and code such as the naval mode box that draws with ToggleLit or the trade button that draws with Button100x25 receives the same values. The gain is not a shorter file, because the helpers and their comments take up about as much room as the repetition does. The gain is that a change to the toggle colors or the hover text happens in one place and reaches every member of the family.

A test worth having fills the component with distinct textures, lets Awake run, and checks each touched style state by state. It should pin that Button100x25 and Button30x30 keep their different active colors, that the hover text green is 0.9333 and not 0.933, and that both toggles agree on text colors while differing in images. It should also check size 12 for TextList and BlackText12 against 14 for the hover boxes, since the shared row helper is where a wrong argument would slip in most easily.

@@ -20,6 +20,11 @@
 	private static Color ButtonNormalOtherColor = new Color(0.9647f, 0.9647f, 0.9647f);
 
 	private static Color ButtonNormalOnColor = new Color(0.945f, 0.933f, 0.921f);
+
+	/// <summary>
+	/// Text color of the unit hover styles. Close to ButtonNormalOnColor, but not the same color.
+	/// </summary>
+	private static Color UnitHoverTextColor = new Color(0.945f, 0.9333f, 0.921f);
 
 	public Texture2D bckgLight;
 
@@ -127,16 +132,11 @@
 		Events.normal.textColor = Color.black;
 		Events.alignment = TextAnchor.UpperLeft;
 		Events.wordWrap = true;
-		TextList.normal.textColor = Color.black;
-		TextList.alignment = TextAnchor.MiddleLeft;
-		TextList.padding.left = 5;
-		TextList.fontSize = 12;
+		SetRowText(TextList, 12);
 		// onNormal is the on state, such as the chosen cell of a toggle or selection grid.
-		TextList.normal.background = textList;
-		TextList.hover.background = textListHoverFocus;
-		TextList.hover.textColor = Color.black;
-		TextList.onNormal.background = textListOn;
-		TextList.onNormal.textColor = Color.black;
+		SetState(TextList.normal, textList, Color.black);
+		SetState(TextList.hover, textListHoverFocus, Color.black);
+		SetState(TextList.onNormal, textListOn, Color.black);
 		ToolTip.normal.background = tooltip;
 		ToolTip.fontSize = 12;
 		ToolTip.normal.textColor = Color.black;
@@ -151,29 +151,17 @@
 		Toolbar.active.background = toolbarImage[4];
 		Toolbar.onActive.background = toolbarImage[5];
 		// Five images are used; onActive gets no background, so that state draws none.
-		Button100x25.normal.background = button100x25Image[0];
-		Button100x25.normal.textColor = ButtonNormalColor;
-		Button100x25.hover.background = button100x25Image[1];
-		Button100x25.hover.textColor = ButtonNormalOtherColor;
-		Button100x25.active.background = button100x25Image[2];
-		Button100x25.active.textColor = ButtonNormalColor;
-		Button100x25.onNormal.background = button100x25Image[3];
-		Button100x25.onNormal.textColor = ButtonNormalOnColor;
-		Button100x25.onHover.background = button100x25Image[4];
-		Button100x25.onHover.textColor = ButtonNormalOnColor;
-		Button100x25.fontSize = 14;
-		Button100x25.richText = true;
-		Button100x25.alignment = TextAnchor.MiddleCenter;
+		SetState(Button100x25.normal, button100x25Image[0], ButtonNormalColor);
+		SetState(Button100x25.hover, button100x25Image[1], ButtonNormalOtherColor);
+		SetState(Button100x25.active, button100x25Image[2], ButtonNormalColor);
+		SetState(Button100x25.onNormal, button100x25Image[3], ButtonNormalOnColor);
+		SetState(Button100x25.onHover, button100x25Image[4], ButtonNormalOnColor);
+		SetButtonText(Button100x25);
 		// No on states are set, so when used as a toggle its on states draw no background.
-		Button30x30.normal.background = button30x30Image[0];
-		Button30x30.normal.textColor = ButtonNormalColor;
-		Button30x30.hover.background = button30x30Image[1];
-		Button30x30.hover.textColor = ButtonNormalOtherColor;
-		Button30x30.active.background = button30x30Image[2];
-		Button30x30.active.textColor = ButtonNormalOtherColor;
-		Button30x30.fontSize = 14;
-		Button30x30.richText = true;
-		Button30x30.alignment = TextAnchor.MiddleCenter;
+		SetState(Button30x30.normal, button30x30Image[0], ButtonNormalColor);
+		SetState(Button30x30.hover, button30x30Image[1], ButtonNormalOtherColor);
+		SetState(Button30x30.active, button30x30Image[2], ButtonNormalOtherColor);
+		SetButtonText(Button30x30);
 		Typewriter.alignment = TextAnchor.UpperLeft;
 		Typewriter.fontSize = 16;
 		// No background, so only white text in the typewriter font is drawn.
@@ -183,49 +171,15 @@
 		Xcontent = new GUIContent(X, "Close Panel");
 		// ToggleLit uses the same image for on and off and changes only on hover. ToggleUnlit
 		// below uses one image in every state, so only its text color varies.
-		ToggleLit.normal.background = Toggle1Image;
-		ToggleLit.normal.textColor = ButtonNormalColor;
-		ToggleLit.onNormal.background = Toggle1Image;
-		ToggleLit.onNormal.textColor = ButtonNormalOnColor;
-		ToggleLit.hover.background = Toggle1ImageHover;
-		ToggleLit.hover.textColor = ButtonNormalOtherColor;
-		ToggleLit.onHover.background = Toggle1ImageHover;
-		ToggleLit.onHover.textColor = ButtonNormalOtherColor;
-		ToggleLit.fontSize = 14;
-		ToggleLit.richText = true;
-		ToggleLit.alignment = TextAnchor.MiddleCenter;
-		ToggleUnlit.normal.background = ToggleUnlitImage;
-		ToggleUnlit.normal.textColor = ButtonNormalColor;
-		ToggleUnlit.onNormal.background = ToggleUnlitImage;
-		ToggleUnlit.onNormal.textColor = ButtonNormalOnColor;
-		ToggleUnlit.hover.background = ToggleUnlitImage;
-		ToggleUnlit.hover.textColor = ButtonNormalOtherColor;
-		ToggleUnlit.onHover.background = ToggleUnlitImage;
-		ToggleUnlit.onHover.textColor = ButtonNormalOtherColor;
-		ToggleUnlit.fontSize = 14;
-		ToggleUnlit.richText = true;
-		ToggleUnlit.alignment = TextAnchor.MiddleCenter;
+		SetToggle(ToggleLit, Toggle1Image, Toggle1ImageHover);
+		SetToggle(ToggleUnlit, ToggleUnlitImage, ToggleUnlitImage);
 		// Same text settings as TextList, but without any backgrounds.
 		BlackText12.normal.textColor = Color.black;
-		BlackText12.alignment = TextAnchor.MiddleLeft;
-		BlackText12.padding.left = 5;
-		BlackText12.fontSize = 12;
+		SetRowText(BlackText12, 12);
 		// The three unit hover styles differ only in their background image.
-		UnitHoverLand.normal.textColor = new Color(0.945f, 0.9333f, 0.921f);
-		UnitHoverLand.alignment = TextAnchor.MiddleLeft;
-		UnitHoverLand.padding.left = 5;
-		UnitHoverLand.fontSize = 14;
-		UnitHoverLand.normal.background = UnitHoverImageLand;
-		UnitHoverAir.normal.textColor = new Color(0.945f, 0.9333f, 0.921f);
-		UnitHoverAir.alignment = TextAnchor.MiddleLeft;
-		UnitHoverAir.padding.left = 5;
-		UnitHoverAir.fontSize = 14;
-		UnitHoverAir.normal.background = UnitHoverImageAir;
-		UnitHoverLandAir.normal.textColor = new Color(0.945f, 0.9333f, 0.921f);
-		UnitHoverLandAir.alignment = TextAnchor.MiddleLeft;
-		UnitHoverLandAir.padding.left = 5;
-		UnitHoverLandAir.fontSize = 14;
-		UnitHoverLandAir.normal.background = UnitHoverImageLandAir;
+		SetUnitHover(UnitHoverLand, UnitHoverImageLand);
+		SetUnitHover(UnitHoverAir, UnitHoverImageAir);
+		SetUnitHover(UnitHoverLandAir, UnitHoverImageLandAir);
 		PanelHelp.normal.background = PanelHelpImage;
 		PanelHelp.normal.textColor = Color.white;
 		PanelHelp.fontSize = 11;
@@ -236,4 +190,54 @@
 		PanelHelp.padding.right = 6;
 		PanelHelp.padding.top = 2;
 	}
+
+	/// <summary>
+	/// Gives one state of a style its background and text color.
+	/// </summary>
+	private static void SetState(GUIStyleState state, Texture2D background, Color textColor)
+	{
+		state.background = background;
+		state.textColor = textColor;
+	}
+
+	/// <summary>
+	/// Text settings shared by the button and toggle styles.
+	/// </summary>
+	private static void SetButtonText(GUIStyle style)
+	{
+		style.fontSize = 14;
+		style.richText = true;
+		style.alignment = TextAnchor.MiddleCenter;
+	}
+
+	/// <summary>
+	/// Text settings shared by the list rows and unit hover boxes, which differ in font size.
+	/// </summary>
+	private static void SetRowText(GUIStyle style, int fontSize)
+	{
+		style.alignment = TextAnchor.MiddleLeft;
+		style.padding.left = 5;
+		style.fontSize = fontSize;
+	}
+
+	/// <summary>
+	/// Fills a toggle style. The images depend only on hover, not on whether the toggle is on.
+	/// </summary>
+	private static void SetToggle(GUIStyle style, Texture2D image, Texture2D hoverImage)
+	{
+		SetState(style.normal, image, ButtonNormalColor);
+		SetState(style.onNormal, image, ButtonNormalOnColor);
+		SetState(style.hover, hoverImage, ButtonNormalOtherColor);
+		SetState(style.onHover, hoverImage, ButtonNormalOtherColor);
+		SetButtonText(style);
+	}
+
+	/// <summary>
+	/// Fills a unit hover style, which has only a normal state.
+	/// </summary>
+	private static void SetUnitHover(GUIStyle style, Texture2D image)
+	{
+		SetState(style.normal, image, UnitHoverTextColor);
+		SetRowText(style, 14);
+	}
 }
